Strap hangers have a depth, a depth override and an upper attachment for the left and the right side, but the view model offers no way to carry one side over to the other. To make a strap symmetric, a user must enter every value twice, and a missed one leaves the sides uneven.

Please offer bindable commands that copy the left side onto the right and the right side onto the left. Afterwards the two sides must still be editable independently. If the source depth varies across the selection, the target's depth and override stay unchanged. The combined clamp state must refresh.

The view model offers a single command, OpenAttachmentCommand, which the constructor sets up. Nothing there relates the two sides of the strap to each other. The merge at the end of the class treats them separately too: the right attachment is merged from the right attachments of the selected hangers and assigned through RightUpperAttachmentSettings. A symmetric strap is a natural thing to want, and today it only comes about when the user repeats the same input on both sides.

I want two commands, one per direction, because either side may be the one the user has already set up. Swapping the sides is the other option I consider. It does not produce symmetry, and it behaves badly on a mixed selection: a side that varies has no single value to hand over, so a swap would push a concrete value over it and leave the varies marker on the other side. Copying in a chosen direction has a clear meaning and touches only the target.

The attachment needs the most care. Assigning the left object directly to the right side would be the shortest code, but both sides would then hold one object, and a later change made inside it, such as to a clamp side, would show up on both. The right-hand merge already shows a way round this: it creates a new StrapUpperAttachmentSettings and fills it through SetSimpleParametersToStrapUpperAttachmentSettings. I can call the same helper with a sequence of one. Merging a single item should yield that item's own values, though it still has to be checked that the helper carries every member that matters here.

The depth needs a condition. When the selected hangers disagree, the depth holds a varies marker and not a usable number. Copying that marker would wipe out a definite depth on the target and still not make the sides equal. So I test IsDepthVaries or IsRightPartDepthVaries on the source and, when it is set, leave the target's depth and its override flag alone. The flag belongs with the depth, so the two move together or not at all. The attachment is copied in either case, and any mixed members inside it probably travel along as they are.

The combined clamp flag has to change with this. IsClampAttachment is true when either side is a clamp, and its comment says that the attachment setters do not raise it. If the left side has no clamp and the right side has one, the flag is true; after copying left to right neither side has a clamp and it becomes false. Without an explicit notification the view would keep the old state, so both copies raise it, and the comment has to mention them beside UpdateBySettings.

Take a left depth of 1.5 with the override on, and a right depth of 1 with the override off. At present the only command concerns the rod attachment, so the values stay 1.5 and 1 until someone types the right one. With the new command for left to right, the right side becomes 1.5 with the override on, and the left side is untouched. If the left depth varies instead, the right side keeps 1 and its override stays off, while its attachment is still replaced by a copy of the left one.

I go through the public properties and not through Model, so that the bound view hears about each new value; the depth setters probably also refresh the matching length objects. FullStrapHangerViewModel and HalfStrapHangerViewModel both derive from this class and override SetToUknown and UpdateBySettings with calls to the base. I alter neither method, and the new methods are private, so both subclasses simply gain the commands. Buttons in the views remain separate work.

A test should run each command on a model with different sides and check depth, override flag and attachment values. It should check that the two attachments are distinct objects, so that changing one afterwards leaves the other alone. It should also cover a varying source depth in both directions, and confirm that a change notification for IsClampAttachment arrives when the only clamp is copied over.

@@ -52,6 +52,13 @@
 
         public ICommand OpenAttachmentCommand { get; private set; }
 
+        /// <summary>
+        /// Make the strap symmetric by copying depth, depth override and upper attachment from one
+        /// side to the other.
+        /// </summary>
+        public ICommand CopyLeftToRightCommand { get; private set; }
+        public ICommand CopyRightToLeftCommand { get; private set; }
+
         public HangerSettings AllProperties => Model.Clone();
         /// <summary>
         /// The type reported comes from the model's HangerShape, so one generic class serves
@@ -343,7 +350,7 @@
         
         /// <summary>
         /// True when either side uses a clamp. The attachment setters do not raise it, so
-        /// UpdateBySettings raises it explicitly.
+        /// UpdateBySettings and the copies between the sides raise it explicitly.
         /// </summary>
         public bool IsClampAttachment => IsClampAttachmentLeft || IsClampAttachmentRight;
         public bool IsClampAttachmentLeft => BeamAttachmentUtils.IsClamp(Model.LeftUpperAttachmentSettings);
@@ -364,6 +371,8 @@
         {
             Model = model;
             
+            CopyLeftToRightCommand = new Command(obj => { CopyLeftToRight(); });
+            CopyRightToLeftCommand = new Command(obj => { CopyRightToLeft(); });
             OpenAttachmentCommand = new Command(obj =>
                                                 {
                                                     // The dialog starts from the current settings and
@@ -451,6 +460,43 @@
 
             RightUpperAttachmentSettings = strapRightUpperAttachment;
         }
+
+        private void CopyLeftToRight()
+        {
+            // A varying depth is no number to copy, so the right depth and its override then stay.
+            if (!IsDepthVaries)
+            {
+                IsDepthOverriddenRight = IsDepthOverridden;
+                RightPartDepth = Depth;
+            }
+
+            RightUpperAttachmentSettings = CopyUpperAttachment(LeftUpperAttachmentSettings);
+            NotifyPropertyChanged(nameof(IsClampAttachment));
+        }
+
+        private void CopyRightToLeft()
+        {
+            // Same rule as above, with the right side as the source.
+            if (!IsRightPartDepthVaries)
+            {
+                IsDepthOverridden = IsDepthOverriddenRight;
+                Depth = RightPartDepth;
+            }
+
+            LeftUpperAttachmentSettings = CopyUpperAttachment(RightUpperAttachmentSettings);
+            NotifyPropertyChanged(nameof(IsClampAttachment));
+        }
+
+        private static StrapUpperAttachmentSettings CopyUpperAttachment(StrapUpperAttachmentSettings settings)
+        {
+            // Merging a single item into a fresh object keeps the two sides from sharing one
+            // instance, so later edits to one side do not reach the other.
+            IEnumerable<StrapUpperAttachmentSettings> source = new[] { settings };
+            StrapUpperAttachmentSettings copy = new StrapUpperAttachmentSettings();
+            DirectShapeVariesParameterUtils.SetSimpleParametersToStrapUpperAttachmentSettings(source, copy);
+
+            return copy;
+        }
         
         #endregion
     }
